The month picker list fails when one of its sections has nothing to draw. A section whose Row is empty, or whose first item is not an EventAgendaModel, throws as soon as it is bound. One such section in the bound data brings down the whole screen, even though the other months are fine.

Screens that can receive partial month data need an opt-in way to leave those months out of the list and show the rest. Screens that do not opt in should keep today's behaviour exactly.

Today the adapter treats every AgendaSection in CalendarSections as one row. ItemCount is CalendarSections.Count(). OnBindViewHolder copies the sections to a list and takes the one at the given position. It then hands that section to the view holder. According to the doc comment on SetData, the holder casts section.Row[0] to EventAgendaModel, so an empty Row or a first item of another type throws during binding. The adapter has no way to express "this month has nothing to show". Whatever the bound view model supplies is counted and then bound.

The fix belongs in the adapter, not in the view holder. Making SetData tolerate a bad section would still leave an empty row in the list: a month label above a month view that received no data. That is worse than not showing the month at all. Filtering at the source is the other obvious route, but the fragment binds CalendarSections straight to the view model, so the data arrives through that binding. The adapter is the place where it is decided what counts as a row. ItemCount and OnBindViewHolder both have to agree on that set, so they should read it from one shared place.

I add a SkipEmptyMonths option, off by default. I also add a private DisplayedSections property. It returns CalendarSections unchanged when the option is off, and only the drawable sections when it is on. A section is drawable when its Row is not null and Row.FirstOrDefault() is an EventAgendaModel. That is exactly the condition SetData needs in order not to throw. ItemCount and OnBindViewHolder both switch from CalendarSections to DisplayedSections, which keeps the count and the positions consistent. The comments beside those two members say which set they enumerate, so I update them to mention the filtered view.

The CalendarSections getter and setter stay as they are. The getter still returns everything that was assigned, filtered or not. The fragment's binding to CalendarSections keeps compiling and behaving the same, including the rule that a null assignment is ignored. The SkipEmptyMonths setter calls NotifyDataSetChanged only when the value actually changes, unlike the CalendarSections setter, which notifies on every non-null assignment. Toggling it at runtime redraws the list with the new row set, and assigning the same value again costs nothing.

An example with three sections: January with an EventAgendaModel first in its Row, February with an empty Row, and March with an EventAgendaModel first. Today ItemCount is 3 and binding position 1 fails on February's Row[0]. With SkipEmptyMonths left at false, nothing changes: the count is still 3 and February still fails. With SkipEmptyMonths set to true, ItemCount is 2, position 0 binds January and position 1 binds March.

A second example: all sections are well formed and the option is on. The filter keeps every section, so ItemCount and the binding order are the same as with the option off. If every section is empty, the count becomes 0 and the list simply shows nothing instead of throwing on the first bind.

Some edge cases need care. A section whose Row is null is also skipped rather than throwing inside the filter. Since the filter reads CalendarSections on every call, just as the current code already enumerates it for both the count and each bind, a lazy enumerable that changes between those calls would still cause trouble. That risk is not new and is out of scope here. The SetData doc comment stays accurate because SetData itself still requires a drawable section. Only the adapter stops passing it undrawable ones when the option is on.

Tests should pin down three things. With the option off, ItemCount still equals the number of assigned sections, and an empty section is still passed through. With the option on, ItemCount counts only sections whose first Row item is an EventAgendaModel, and positions map onto those sections in their original order. Changing the option notifies the adapter only when the value actually differs.

@@ -41,6 +41,26 @@
        
 
 
+        private bool _skipEmptyMonths;
+
+        /// <summary>
+        /// When true, sections whose Row is empty or does not start with an EventAgendaModel are
+        /// left out of the list instead of failing when bound. Off by default.
+        /// </summary>
+        public bool SkipEmptyMonths
+        {
+            get { return _skipEmptyMonths; }
+            set
+            {
+                if (_skipEmptyMonths != value)
+                {
+                    _skipEmptyMonths = value;
+
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
         public MonthDatePickerRecyclerAdapter(Views.Components.MonthDatePickerView.IListener listener)
         {
             _listener = listener;
@@ -50,13 +70,32 @@
 
         private IEnumerable<AgendaSection> _calendarSections = new List<AgendaSection>();
 
+        private IEnumerable<AgendaSection> DisplayedSections
+        {
+            get
+            {
+                if (!_skipEmptyMonths)
+                {
+                    return CalendarSections;
+                }
+
+                return CalendarSections.Where(IsDrawable);
+            }
+        }
+
+        private static bool IsDrawable(AgendaSection section)
+        {
+            return section.Row != null && section.Row.FirstOrDefault() is EventAgendaModel;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             ViewHolder viewHolder = (ViewHolder)holder;
 
-            // The sections are copied to a list on every bind so they can be indexed by position,
+            // The displayed sections (all of them, or only the drawable ones when SkipEmptyMonths
+            // is set) are copied to a list on every bind so they can be indexed by position,
             // which must be below ItemCount.
-            var section = CalendarSections.ToList()[position];
+            var section = DisplayedSections.ToList()[position];
             viewHolder.SetData(section, _listener);
         }
 
@@ -68,8 +107,8 @@
 
         public override int ItemCount
         {
-            // Enumerates the sections again each time the RecyclerView asks for the count.
-            get { return CalendarSections.Count(); }
+            // Enumerates the displayed sections again each time the RecyclerView asks for the count.
+            get { return DisplayedSections.Count(); }
         }
 
         class ViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
